The master data tests only ever exercise one record at a time. They never show that a second notice or public data row gets its own ID, or that deleting one row leaves another alone. The part and supplier lookups say they match exactly, but only a lookup that does match is checked. The monthly plan test never shows that marking one plan as sent leaves other plans unchanged, or that marking it twice is harmless. These gaps should be covered so that scoping mistakes in the controllers surface as failing tests.

Each test in this class drives one controller through a happy path with a single record. The notice test creates one `TA_Info`, saves it, reads it back, updates it, deletes it and deletes it again. The public data test does the same with one `TB_PublicData`. Those steps prove that a round trip works. They do not prove that the controllers act on the right row. If `SaveInfo` wrote the same ID onto every object, or if `DeleteById` removed more than the given row, every assertion in the current tests would still pass. Only one row ever exists, so there is nothing for a badly scoped query to hit by mistake.

For notices and public data I want a second test beside each existing one. It saves two default objects, asserts that their IDs differ, deletes the first, and then shows two things: the first is gone, because `GetlistByBillNo` returns null as the existing test already relies on, and the second can still be read with its own ID. The test then deletes the second row so it leaves nothing behind. For notices I read the survivor through `GetInfoByBillNo(...).ID`, which the current test already uses that way. For public data I use `GetlistByBillNo(...).ID`, which is how that controller is read today. I keep every call in the same form the file already uses, so I assume nothing new about return shapes.

I could put these steps into the existing tests. I keep them as separate facts because the existing tests already read as one story each (save, read, update, delete, delete again), and a second object would blur that story. A separate fact with a name that states the property, "deleting one leaves the others", also fails with a clearer message.

The parts test has a comment that says outright that the code lookup matches exactly, giving 2 for "P-T8" against 3 for the prefix count. Only half of that claim is pinned. The count of 2 would also be 2 if the lookup matched on "starts with", except that "P-T8B" starts with "P-T8" too, so a prefix match would return 3. That half is covered. What is not checked is a lookup on the longer code, or on a code that is only a prefix of stored codes. With the rows the test adds, "P-T8B" should return exactly 1 row, and "P-T" should return 0 rows. A contains-style or starts-with-style lookup would return 3 rows for "P-T", so this case catches it. The lookup result exposes `Count`, so it is probably a list, and an empty result should be an empty list rather than null. The assertion shows that as well.

The suppliers test makes the same kind of claim: "The name must match exactly, so 'T9 other' is left out." It checks the "T9" lookup, which yields V-T9A and V-T9B. I add the mirror case. Looking up "T9 other" must give only V-T9C. That rules out a lookup that ignores everything after the first word. Under the current code, if the lookup were a prefix match on the name, the "T9" query would already pick up V-T9C and fail. The new query would not catch that, but it would catch a match that only compares the name's first word. The two queries together cover both directions.

The monthly plan test saves one plan with IsSend "否", calls `UpdatePlanMonthById`, and checks that it became "是" with a recent `SendTime`. Nothing shows that the update is limited to the ID it is given. An update that stamped every unsent plan would pass. I save a second plan, also "否", right after the first. After the first is marked sent, the second must still read "否" through `GetPlanMonthById`. Take the example input of two plans, both "否". After the update the expected state is "是" for `plan.ID` and "否" for `other.ID`. An update with no row filter would give "是" for both and now fails.

I also call `UpdatePlanMonthById` a second time on the plan that was read back. Sending a plan again should leave it as "是" and still give a `SendTime` inside the same one-minute window the test already uses. The existing comment says the update sets IsSend to "是" and stamps the time, so a repeat call must do the same and must not flip the flag or throw. I do not add a lower bound on `SendTime`. The stored value may be rounded by the database and could land slightly after a locally captured timestamp, which would make a "not in the future" check flaky.

The edge cases I watch are shared database state and name clashes. The parts and suppliers tests rely on unique prefixes ("P-T8", "V-T9"), and my new lookups stay inside those rows. An exact code of "P-T" is very unlikely to be added by any other test, but that is an assumption worth keeping in mind. The new notice and public data tests clean up after themselves, so they do not leave rows that another test could count. The extra monthly plan stays in the table, as the existing plan already does.

No production code changes here, and no existing assertion is loosened or removed. The comments in the parts and suppliers tests stay accurate. I only extend them where I add the opposite case, so the intent stays stated next to the assertion. The one comment in the plan test that states what the update is expected to do stays true, and the new lines build on it.

What the new cases pin down: each save yields a distinct ID, a delete removes only its own row, part and supplier lookups match the whole value exactly in both directions, and marking a monthly plan as sent touches only that plan and can be repeated safely.

@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void DeletingOneNoticeLeavesOthersInPlace()
+        {
+            var first = new TA_Info();
+            var second = new TA_Info();
+            InfoController.SaveInfo(first);
+            InfoController.SaveInfo(second);
+
+            // Each save must produce its own ID, so the two rows can be told apart.
+            Assert.NotEqual(first.ID, second.ID);
+
+            InfoController.DeleteById(first.ID);
+            Assert.Null(InfoController.GetlistByBillNo(first.ID));
+            Assert.Equal(second.ID, InfoController.GetInfoByBillNo(second.ID).ID);
+
+            InfoController.DeleteById(second.ID);
+            Assert.Null(InfoController.GetlistByBillNo(second.ID));
+        }
+
+        [Fact]
         public void PublicDataIsSavedReadUpdatedAndDeleted()
         {
             var data = new TB_PublicData();
@@ -47,6 +66,25 @@
         }
 
         [Fact]
+        public void DeletingOnePublicDataRowLeavesOthersInPlace()
+        {
+            var first = new TB_PublicData();
+            var second = new TB_PublicData();
+            PublicDataController.SaveInfo(first);
+            PublicDataController.SaveInfo(second);
+
+            // Each save must produce its own ID, so the two rows can be told apart.
+            Assert.NotEqual(first.ID, second.ID);
+
+            PublicDataController.DeleteById(first.ID);
+            Assert.Null(PublicDataController.GetlistByBillNo(first.ID));
+            Assert.Equal(second.ID, PublicDataController.GetlistByBillNo(second.ID).ID);
+
+            PublicDataController.DeleteById(second.ID);
+            Assert.Null(PublicDataController.GetlistByBillNo(second.ID));
+        }
+
+        [Fact]
         public void PartsAreListedAllAndByCode()
         {
             // Two rows are exactly P-T8 and one is P-T8B. The code lookup matches exactly, giving
@@ -55,6 +93,10 @@
 
             Assert.Equal(3, PartController.Getlist().Count(p => p.PartCode.StartsWith("P-T8")));
             Assert.Equal(2, PartController.GetlistByPartCode(new TA_PART { PartCode = "P-T8" }).Count);
+            // The longer code finds only its own row, and a code that is merely a prefix of stored
+            // codes finds nothing.
+            Assert.Equal(1, PartController.GetlistByPartCode(new TA_PART { PartCode = "P-T8B" }).Count);
+            Assert.Empty(PartController.GetlistByPartCode(new TA_PART { PartCode = "P-T" }));
         }
 
         [Fact]
@@ -70,6 +112,8 @@
             Assert.Equal(3, PlanMonthController.GetVendList().Count(v => v.VendId.StartsWith("V-T9")));
             // The name must match exactly, so "T9 other" is left out.
             Assert.Equal(new[] { "V-T9A", "V-T9B" }, SupplierController.GetlistByName(new TA_VENDER { VendName = "T9" }).Select(v => v.VendId).OrderBy(v => v));
+            // The other way round: the longer name finds only its own supplier.
+            Assert.Equal(new[] { "V-T9C" }, SupplierController.GetlistByName(new TA_VENDER { VendName = "T9 other" }).Select(v => v.VendId));
             Assert.Equal("V-T9B", PlanMonthController.GetVend().VendId);
             Assert.Equal(user.UID, VEND_USERController.GetVendUserModel(user.UID).UID);
             // This treats the next UID as free because the user row was added last.
@@ -83,6 +127,10 @@
             var plan = new TB_PlanMonth { IsSend = "否" };
             PlanMonthController.SaveTbPlanMonth(plan);
             Assert.Equal("否", PlanMonthController.GetPlanMonthById(plan.ID).IsSend);
+            // A second unsent plan that must not be touched when the first is marked sent.
+            var other = new TB_PlanMonth { IsSend = "否" };
+            PlanMonthController.SaveTbPlanMonth(other);
+            Assert.NotEqual(plan.ID, other.ID);
 
             // Expected to set IsSend to "是" and stamp SendTime with the current time. The check
             // below allows one minute.
@@ -90,6 +138,14 @@
             plan = PlanMonthController.GetPlanMonthById(plan.ID);
             Assert.Equal("是", plan.IsSend);
             Assert.True(DateTime.Now - plan.SendTime < TimeSpan.FromMinutes(1));
+            Assert.Equal("否", PlanMonthController.GetPlanMonthById(other.ID).IsSend);
+
+            // Marking an already sent plan again keeps it sent with a fresh stamp.
+            PlanMonthController.UpdatePlanMonthById(plan);
+            plan = PlanMonthController.GetPlanMonthById(plan.ID);
+            Assert.Equal("是", plan.IsSend);
+            Assert.True(DateTime.Now - plan.SendTime < TimeSpan.FromMinutes(1));
+            Assert.Equal("否", PlanMonthController.GetPlanMonthById(other.ID).IsSend);
         }
     }
 }
